A generate-powerup quest can only ask for one kind of powerup: if its powerup types hold several, no spawned reward ever counts. Let quest data give a comma-separated list, with any listed type advancing the same total. Single-type quests must count as before.

RewardSpawned compares targetTags with rewardTile.Tag as whole strings and returns when they differ. The header describes targetTags' source as the quest data's powerup types, in the plural, yet the comparison treats the value as one tag. With the value "Bomb,Rocket", a tile tagged "Rocket" fails the comparison, and so does one tagged "Bomb", so unaccountedPowerupsCreated never moves and such a quest cannot be finished.

I want the decision about which tags count in one small helper, leaving the character check and the buffered counter alone. A substring test on targetTags would be shorter, but it is wrong: for "BombLarge,Rocket" it would accept a tile tagged "Bomb". Splitting on commas and comparing each trimmed entry gives exact matches, so "Bomb, Rocket" accepts "Rocket" and still rejects "BombLarge". Parsing the list once up front is possible too, but a split per spawned reward is cheap enough that I prefer not to carry a second form of the same value.

The whole-value comparison stays first, so everything that counts today still counts: "Bomb" against "Bomb" raises the counter by one before and after. After that, an empty or missing value on either side is no match. This matters for a trailing comma, because "Bomb," splits into "Bomb" and an empty entry, and an untagged tile must not match the latter. A type listed twice still counts a tile once, since the helper returns at the first hit.

The header sentence about the tag equalling the powerup types becomes false and needs rewording. The quest texts pass PowerupTypeLocId to the localization formatter, and that key is built from the whole value, so a list needs its own localized entry; I note that beside the helper. Tests should pin down a single type, each member of a list, spaces after commas, a trailing comma with an untagged tile, and a tag that is only a prefix of a listed one.

@@ -1,6 +1,6 @@
 /*
  * Uses the same buffered scheme as the combo quest, applied to reward tiles. RewardSpawned counts
- * spawned rewards whose tag equals the quest data's powerup types while the quest's character is
+ * spawned rewards whose tag is among the quest data's powerup types while the quest's character is
  * active. LevelFinished commits that count, clamped to TargetAmount, only when the level succeeds,
  * then clears it in every case. OnStart caches the EventManager and OnStop reuses it, so OnStop
  * must not run before OnStart.
@@ -73,9 +73,24 @@
 
     private void RewardSpawned(Tile rewardTile)
     {
-      if (!IsCharacterActive() || targetTags != rewardTile.Tag) return;
+      if (!IsCharacterActive() || !IsTargetTag(rewardTile.Tag)) return;
 
       unaccountedPowerupsCreated++;
     }
+
+    // The powerup types are a single tag or a comma-separated list of tags. PowerupTypeLocId is
+    // built from the whole value, so a list needs its own localization entry.
+    private bool IsTargetTag(string tag)
+    {
+      if (targetTags == tag) return true;
+      if (string.IsNullOrEmpty(targetTags) || string.IsNullOrEmpty(tag)) return false;
+
+      foreach (string targetTag in targetTags.Split(','))
+      {
+        if (targetTag.Trim() == tag) return true;
+      }
+
+      return false;
+    }
   }
 }
